When a UserService test fails, it leaves its database connection open, because the disconnect is the last statement of the test body. The temporary folder is then cleaned up around an open player file, which can bury the real failure.

The failures also say too little. The config and user table check stops at the first bad pair and gives only a table name, and the spending checks say only true or false.

Make every test close its connection however it ends. A failure should report every mismatched table pair with its row counts, and the balance when a spending check fails. What passes today must still pass.

Both tests open a connection inside `using (new TempDataFolder())` and call `db.Disconnect()` as a plain last statement. An xUnit assertion fails by throwing, so any failed check jumps over that statement. The folder is still disposed, because it sits in a using block, but the connection is not closed. The cleanup therefore works only on runs that pass, which are the runs where it matters least.

The consequence depends on `TempDataFolder`, whose disposal probably deletes the folder; that still has to be checked. If it does, deleting a file that SQLite holds open fails on Windows, and an exception thrown during disposal replaces the one already in flight. The developer would then read about a locked file and not about the assertion that broke. Even where deletion succeeds, a connection left behind by one test is a poor neighbour for the next.

The second weakness is the table check. For each pair it asserts that the config table is not empty and then that the two counts are equal, passing only a table name as the message. Suppose `artifact` holds 12 rows and `user_artifact` holds 11. The present failure carries the text `user_artifact` and the fact that a condition was false. The two numbers were computed and thrown away, so I can't tell one missing row from an empty table without running the queries by hand.

It also stops at the first failure. If preload skips a step that fills several user tables, I would learn about them one run at a time. The list of pairs is fixed and each comparison is independent of the others, so nothing is gained by stopping early. I want to walk the whole list, collect one line for each problem, and assert once at the end that nothing was collected. With the same 12 and 11 the line becomes `user_artifact has 11 rows for 12 in artifact`, and other bad pairs follow on their own lines.

The empty config table needs its own wording. Today that check keeps 0 equal to 0 from passing, and it must stay just as strict. A pair whose config count is 0 therefore goes into the list as a problem, whatever the user table holds, with text such as `auction is empty, so user_auction proves nothing`. Only otherwise do I compare the counts. A count can't be negative, so testing for 0 gives the same verdict as the present `> 0`. A query that throws still ends the loop at once; I leave that alone, since it is a different failure from a wrong count.

For the connection, the obvious tool is try/finally in each test. It works for the first test, but the currency test closes one connection and opens another halfway through. A single finally would risk disconnecting twice if the second connect threw, and two blocks would split the test and push nearly every line one level deeper. A small disposable owner fits better. It can be stacked directly under the folder's using, so the test bodies keep their indentation and the order of cleanup is plain: the connection closes first, then the folder goes.

I make that owner a private nested class, `OpenDatabase`, since it serves only these two tests. It connects through `DatabaseTests.Connect()`, exactly as the tests do now, and exposes the service as `Db`. Its `Reconnect` closes the current session and opens the next, which is what the currency test does by hand today. I don't fold `Preload` into it: `Preload` is internal and takes a database, other tests probably call it, and the currency test should still show that it preloads a second time.

The edge case that deserves care is a failure in the middle of reconnecting. If the disconnect succeeds and the following connect throws, the using block still disposes the owner. Without some state it would call `Disconnect` on a service that is already closed, and I don't want to rely on how that behaves. A `connected` flag, cleared before the call to `Disconnect` and set again only after a successful connect, means each connection is disconnected at most once. If the very first connect throws, the constructor never finishes, there is nothing to dispose, and the folder is still cleaned up.

The spending checks are the remaining thin messages. `Assert.False(userService.Spend("Coin", 150))` reports only that true was found where false was expected. If a regression let that purchase through and took the balance from 100 to -50, the present output would not mention any amount. With the balance in the message it reads `Spending 150 coins from 100 went through and left -50`. The argument is evaluated after the `Spend` call, so it shows the balance that the call left behind, which is the useful one.

The same applies to the 30 coin spend that must succeed and to the `CanSpend` check on buffered gems, so each of them names the amount and the current balance. The messages are built on passing runs too, but they only read `UserCoin` and `UserGem`, which the test already reads around those calls. The `Assert.Equal` checks need nothing, as they already print both values. I also leave the tutorial flag checks after the reconnect as they are: a flag is set or clear, and there is no further number to report.

Every expectation stays the same: the balances of 70 and 5 after the reconnect, the shortfall of 50, the flag that survives and the one that stays clear. On a passing run the calls also reach the database in the same order: connect, work, disconnect, and for the currency test connect, read and disconnect again. If the final disconnect throws, the test still fails, because disposal doesn't swallow anything.

These are tests themselves, so I don't plan a test for the helper. What I would check by hand is the failing path: temporarily break an expected value in the middle of the currency test and confirm that the reported error is that assertion, then misname two user tables in the list as other existing tables with different counts and confirm that both pairs appear with their numbers. The opening comment should also state that the connection closes on failure, since the stacked using blocks depend on that order.

@@ -3,9 +3,12 @@
  * start-up's order: Init on the database, set the tracking service, then drain PreloadAsync
  * synchronously. Each test works inside a TempDataFolder, so the first Preload meets an empty
  * player file and creates a new player. The currency test then disconnects, reconnects and
- * preloads again on the same file to check what was saved.
+ * preloads again on the same file to check what was saved. The connection closes before the
+ * folder goes, also when an assertion fails, so that cleaning up does not hide the failure.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using LORVAFEN.Models;
 using LORVAFEN.Service;
 
@@ -29,6 +32,38 @@
             return userService;
         }
 
+        /// <summary>Holds a test's connection and closes it at the end of the using block, however the test ends.</summary>
+        private sealed class OpenDatabase : IDisposable
+        {
+            private bool connected;
+
+            public OpenDatabase()
+            {
+                Db = DatabaseTests.Connect();
+                connected = true;
+            }
+
+            public TMTSQLiteDatabaseService Db { get; private set; }
+
+            /// <summary>Ends the session and opens the next one on the same file.</summary>
+            public void Reconnect()
+            {
+                Dispose();
+                Db = DatabaseTests.Connect();
+                connected = true;
+            }
+
+            public void Dispose()
+            {
+                if (connected)
+                {
+                    // Cleared first, so a failed reconnect is not followed by a second Disconnect.
+                    connected = false;
+                    Db.Disconnect();
+                }
+            }
+        }
+
         private static int Count(TMTSQLiteDatabaseService db, string table)
         {
             // The table name is double-quoted as an SQL identifier; the names come from the test's
@@ -40,8 +75,9 @@
         public void PreloadMakesANewPlayerWithAUserRowForEachConfigRow()
         {
             using (new TempDataFolder())
+            using (OpenDatabase database = new OpenDatabase())
             {
-                TMTSQLiteDatabaseService db = DatabaseTests.Connect();
+                TMTSQLiteDatabaseService db = database.Db;
                 UserService userService = Preload(db);
 
                 Assert.False(userService.NeedCreateUser());
@@ -64,16 +100,28 @@
                     { "museum_upgrade", "user_museum_upgrade" },
                     { "npc", "user_npc" }, { "thief", "user_thief" },
                 };
+                // Problems are collected, so one run reports every bad pair and not just the first.
+                List<string> problems = new List<string>();
                 for (int i = 0; i < covered.GetLength(0); i++)
                 {
-                    // The config table must be non-empty, so the count comparison cannot pass as 0
-                    // equal to 0.
-                    Assert.True(Count(db, covered[i, 0]) > 0, covered[i, 0]);
-                    // A new player gets exactly one user row per config row.
-                    Assert.True(Count(db, covered[i, 0]) == Count(db, covered[i, 1]), covered[i, 1]);
+                    string configTable = covered[i, 0];
+                    string userTable = covered[i, 1];
+                    int configRows = Count(db, configTable);
+                    int userRows = Count(db, userTable);
+                    if (configRows == 0)
+                    {
+                        // The config table must be non-empty, so the count comparison cannot pass
+                        // as 0 equal to 0.
+                        problems.Add(configTable + " is empty, so " + userTable + " proves nothing");
+                    }
+                    else if (userRows != configRows)
+                    {
+                        // A new player gets exactly one user row per config row.
+                        problems.Add(userTable + " has " + userRows + " rows for " + configRows + " in " + configTable);
+                    }
                 }
 
-                db.Disconnect();
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -81,33 +129,36 @@
         public void CurrencyRulesHoldAndSurviveAReconnect()
         {
             using (new TempDataFolder())
+            using (OpenDatabase database = new OpenDatabase())
             {
-                TMTSQLiteDatabaseService db = DatabaseTests.Connect();
+                TMTSQLiteDatabaseService db = database.Db;
                 UserService userService = Preload(db);
 
                 userService.GainCurrency(Currency.Coin, 100);
                 // Spending 150 from 100 fails and leaves the balance at 100.
-                Assert.False(userService.Spend("Coin", 150));
+                Assert.False(userService.Spend("Coin", 150),
+                    "Spending 150 coins from 100 went through and left " + userService.UserCoin);
                 Assert.Equal(100, userService.UserCoin);
                 // The shortfall is 150 − 100 = 50.
                 Assert.Equal(50, userService.GetNeededAmount("Coin", 150));
                 // This spend succeeds and leaves 100 − 30 = 70, checked after the reconnect.
-                Assert.True(userService.Spend("Coin", 30));
+                Assert.True(userService.Spend("Coin", 30),
+                    "Spending 30 coins was refused at a balance of " + userService.UserCoin);
 
                 // Buffered gems don't count toward the balance or toward what can be spent until
                 // they are moved to main.
                 userService.AddToBuffer(Currency.Gem, 5);
                 Assert.Equal(0, userService.UserGem);
-                Assert.False(userService.CanSpend("Gem", 5));
+                Assert.False(userService.CanSpend("Gem", 5),
+                    "5 buffered gems can be spent at a balance of " + userService.UserGem);
                 userService.MoveBufferToMain(Currency.Gem, 5);
                 Assert.Equal(5, userService.UserGem);
 
                 userService.SetTutorialFlag(TutorialFlag.IntroDialogue);
-                // The disconnect ends the session; the next Preload on the same file reads the
+                // The reconnect ends the session; the next Preload on the same file reads the
                 // existing player instead of creating one.
-                db.Disconnect();
-
-                db = DatabaseTests.Connect();
+                database.Reconnect();
+                db = database.Db;
                 userService = Preload(db);
                 Assert.Equal(70, userService.UserCoin);
                 Assert.Equal(5, userService.UserGem);
@@ -115,7 +166,6 @@
                 // Only the flag that was set survives the reconnect; the flag after it is still
                 // clear.
                 Assert.False(userService.HasTutorialFlag(TutorialFlag.SelectCharacter));
-                db.Disconnect();
             }
         }
     }
